Once a tree of departments, menus or administrative units is built, a node cannot be taken out or moved. The only way today is to edit Children by hand. That leaves Parent and the flat search list stale, so FindNode keeps returning removed nodes and misses moved ones. Trees from Helpers.GenerateTree have the opposite problem: they never get Parent links or search entries, so FindNode and the ancestor list do not work on them. Removing, detaching and moving a subtree should keep the search list and Parent links correct. Directly built trees should also be able to get those links and entries afterwards.

The node keeps three pieces of state that must agree: Children, Parent and Elements. AddChild is the only method that touches all three. It sets Parent, appends to Children, and pushes every entry of the child's Elements into this node and each ancestor through RegisterChildForSearch. Nothing does the reverse. A caller who wants a department out of the tree has to call Children.Remove itself. The node then drops out of rendering and enumeration, but it stays in Elements here and in every ancestor. FindNode on the root still finds it, and its Parent still points at the node it was taken from.

Take R holding A, with B added under A, all through AddChild. R.Elements is [R,A,B] and A.Elements is [A,B]. If a caller now runs R.Children.Remove(A), R.Children is empty, but R.FindNode for B still returns B. A.Parent is still R, so RenderList on B climbs B, A, R even though R no longer holds A. Nothing in the class can repair this.

Trees built through Helpers.GenerateTree fail from the other side. That helper yields new TreeNode objects and assigns Children directly. Every node in such a tree has a null Parent and an Elements list that holds only itself. FindNode on the top node matches only the top node. RenderList on any node returns a one-element list. The header and the RenderList summary already say so, but nothing lets a caller fix it short of rebuilding the tree with AddChild.

I want four operations. RemoveChild takes a direct child and its whole subtree out of this node. Detach takes a node out of its Parent. MoveTo reattaches a node under a new parent. RebuildIndex recomputes Parent and Elements from Children for a tree whose links were never set. A small IsDescendantOf supports the cycle check in MoveTo, and a predicate-based RemoveChildren removes matching children in one call, since callers usually find children by Data.

RemoveChild mirrors AddChild. It first removes childNode from Children, and returns false if it was not a direct child. Then, for each entry in childNode.Elements, a new private UnregisterChildForSearch removes one copy from this node's Elements and walks up the Parent chain exactly the way RegisterChildForSearch walks it. Removing one copy per entry matters. AddChild deliberately adds a node twice when it is attached twice, and List.Remove removes the first occurrence, so one removal undoes one attachment. The child keeps its own Children and Elements, so it stays a searchable subtree of its own. Its Parent becomes null only if it still points here and no other copy of it remains in Children.

That last condition covers two corner cases. If the same node was attached twice under this parent, one RemoveChild leaves one copy, so Parent must stay. If the node was later attached under another parent, AddChild moved its Parent there, and clearing it would cut a link that is still right.

Detach loops on Parent.RemoveChild(this) while Parent is set and the call succeeds. With a single copy, the first call nulls Parent and the loop ends. With two copies under the same parent, both go. If Parent's Children no longer holds the node, RemoveChild returns false and the loop stops, so it cannot spin. A node that is only referenced from some other node's Children without a Parent link cannot be reached this way. That is exactly the GenerateTree case, and the summary says to run RebuildIndex first.

MoveTo throws ArgumentNullException for a null target. It throws InvalidOperationException when the target is the node itself or lies under it, because attaching there would make Children cyclic, and every recursive method here would then recurse forever. The check runs before Detach, so a refused move leaves the tree as it was. After that it detaches and calls AddChild, which registers the subtree in the new parent's chain. One visible effect: moving a node to its current parent puts it at the end of Children, since AddChild appends.

For RebuildIndex I considered patching Elements incrementally, but a tree built by assigning Children has no reliable partial state to patch. Recomputing is simpler and obviously correct. The method climbs Parent to the top node and recurses downward. Each node gets a fresh Elements list starting with itself. Each child gets its Parent set and is rebuilt, and its Elements are appended. The result is pre-order, the same order the enumerator yields. I chose to climb first so that calling it anywhere in a linked tree refreshes the whole tree and leaves no ancestor stale. Nodes of a GenerateTree tree have no Parent to climb, so the summary says to call it on the top node.

Pre-order is not always the order AddChild produces. If R gets A and C and B is only later added under A, AddChild gives [R,A,C,B], while a rebuild gives [R,A,B,C]. FindNode returns the first match, so a predicate matching both B and C could answer differently after a rebuild. I document the pre-order guarantee rather than hide this. A cycle in Children would make the rebuild recurse forever, like every other recursive method here, so the summary rules cycles out.

Now a GenerateTree example: X with Children [Y], and Y with Children [Z]. Today X.FindNode for Z returns null, and Z.RenderList gives only Z. After X.RebuildIndex, X.Elements is [X,Y,Z], Y.Elements is [Y,Z], Y.Parent is X and Z.Parent is Y. FindNode finds Z, and RenderList on Z gives Z, Y, X.

Back to R, A and B built with AddChild. R.RemoveChild(A) returns true, R.Children is empty and R.Elements is [R]. A.Parent is null, A.Elements is still [A,B], and FindNode on R no longer returns B. A second R.RemoveChild(A) returns false. B.MoveTo(R) afterwards would detach B from A and leave R.Elements [R,B] and A.Elements [A]. A.MoveTo(B) before that would throw and change nothing.

AddChild, FindNode and every render and list method keep their behaviour. The existing callers build with new TreeNode and AddChild and search with FindNode, so they get what they get now. Several comments need mending: the header, the constructor summary, the Children and Elements summaries, the FindNode summary, the AddChild comment about double attachment, the Render folder comment (a detached node now has no Parent and so renders as a folder), and the RenderList summary, which today says a GenerateTree node always yields a one-element list.

Tests should cover the following. RemoveChild on a non-child returns false. The Elements of the parent and the grandparent after a subtree removal. A Parent that stays set while a second copy remains. Detach clearing both copies. MoveTo refusing a descendant and leaving Children and Elements unchanged. RebuildIndex on a directly built tree producing pre-order Elements and correct Parent links.

@@ -1,10 +1,10 @@
 /*
  * Generic tree node that holds a Data item, its Parent and its Children. It enumerates its subtree
  * in pre-order and turns subtrees into HTML list markup or into PhongBan, Menu, DonViHanhChinh or
- * PhanMem objects. AddChild keeps Children and Elements in step; Elements is a flat list kept on
- * the node and on every ancestor, and FindNode searches it. Trees built by assigning Children
- * directly, as Helpers.GenerateTree does, leave Parent null and Elements holding only the node
- * itself.
+ * PhanMem objects. AddChild, RemoveChild, Detach and MoveTo keep Children and Elements in step;
+ * Elements is a flat list kept on the node and on every ancestor, and FindNode searches it. Trees
+ * built by assigning Children directly, as Helpers.GenerateTree does, leave Parent null and
+ * Elements holding only the node itself until RebuildIndex is called on their top node.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Children must not be null: IsLeaf and every recursive method read it without a check.
+        /// Editing this list directly leaves Parent and Elements stale until RebuildIndex runs.
         /// </summary>
         public List<TreeNode<T>> Children { get; set; }
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Elements starts with the node itself. This lets FindNode match this node, and lets
-        /// AddChild copy a whole subtree's entries into the new parent.
+        /// AddChild copy a whole subtree's entries into the new parent and RemoveChild take them
+        /// out again.
         /// </summary>
         public TreeNode(T data)
         {
@@ -60,15 +62,91 @@
             this.Children.Add(childNode);
             // Each entry of the child's Elements goes into this node and every ancestor. With R
             // holding A, adding B under A gives A.Elements [A,B] and R.Elements [R,A,B]. Attaching
-            // the same node twice adds it twice.
+            // the same node twice adds it twice; MoveTo takes a node out of its old Parent first.
             foreach (var node in childNode.Elements)
                 RegisterChildForSearch(node);
             return childNode;
         }
 
         /// <summary>
-        /// Only AddChild updates this list, so FindNode does not see nodes placed by editing
-        /// Children directly.
+        /// Takes childNode and everything under it out of this node. Each entry of childNode's
+        /// Elements leaves this node and every ancestor, one copy per entry, so R holding A with B
+        /// under it goes back from [R,A,B] to [R]. childNode keeps its own Children and Elements
+        /// and, once no copy of it is left here, gets a null Parent. Returns false when childNode
+        /// is not a direct child of this node.
+        /// </summary>
+        public bool RemoveChild(TreeNode<T> childNode)
+        {
+            if (childNode == null || !this.Children.Remove(childNode))
+                return false;
+            foreach (var node in childNode.Elements)
+                UnregisterChildForSearch(node);
+            // A node attached twice here keeps its Parent until its last copy goes; a node since
+            // attached elsewhere keeps the Parent AddChild gave it there.
+            if (childNode.Parent == this && !this.Children.Contains(childNode))
+                childNode.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every direct child that matches the predicate, as RemoveChild does, and returns
+        /// how many were removed.
+        /// </summary>
+        public int RemoveChildren(Func<TreeNode<T>, bool> predicate)
+        {
+            var matches = this.Children.Where(predicate).ToList();
+            foreach (var child in matches)
+                RemoveChild(child);
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Takes this node out of its Parent, every copy if it was attached there more than once.
+        /// Returns false when there is no Parent, which is also the case for the children of a tree
+        /// built by assigning Children until RebuildIndex has run on it.
+        /// </summary>
+        public bool Detach()
+        {
+            bool removed = false;
+            while (Parent != null && Parent.RemoveChild(this))
+                removed = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Detaches this node and attaches it, with its subtree, at the end of newParent's Children,
+        /// registering it in the Elements of newParent and its ancestors. Moving a node under itself
+        /// or one of its descendants throws InvalidOperationException and leaves the tree unchanged.
+        /// The check follows Parent links, so trees built by assigning Children need RebuildIndex
+        /// first.
+        /// </summary>
+        public TreeNode<T> MoveTo(TreeNode<T> newParent)
+        {
+            if (newParent == null)
+                throw new ArgumentNullException("newParent");
+            if (newParent == this || newParent.IsDescendantOf(this))
+                throw new InvalidOperationException("A node cannot be moved under itself or one of its descendants.");
+            Detach();
+            return newParent.AddChild(this);
+        }
+
+        /// <summary>
+        /// True when ancestor is reached by following Parent upward from this node; a node is not
+        /// its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(TreeNode<T> ancestor)
+        {
+            for (var p = this.Parent; p != null; p = p.Parent)
+            {
+                if (p == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only AddChild, RemoveChild, Detach, MoveTo and RebuildIndex update this list, so
+        /// FindNode does not see nodes placed by editing Children directly until RebuildIndex runs.
         /// </summary>
         public List<TreeNode<T>> Elements { get; set; }
 
@@ -80,7 +158,19 @@
         }
 
         /// <summary>
+        /// Undoes one RegisterChildForSearch: removes the first copy of node here and in every
+        /// ancestor.
+        /// </summary>
+        private void UnregisterChildForSearch(TreeNode<T> node)
+        {
+            Elements.Remove(node);
+            if (Parent != null)
+                Parent.UnregisterChildForSearch(node);
+        }
+
+        /// <summary>
         /// Returns the first registered match, this node included, or null when none matches.
+        /// Nodes of a tree built by assigning Children are registered once RebuildIndex has run.
         /// </summary>
         public TreeNode<T> FindNode(Func<TreeNode<T>, bool> predicate)
         {
@@ -103,6 +193,34 @@
             {
                 foreach (var anyChild in directChild)
                     yield return anyChild;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Parent and Elements from Children for the whole tree holding this node,
+        /// starting at the top node reached through Parent. Afterwards each Elements list holds its
+        /// node and subtree in pre-order, the order the enumerator yields, so FindNode, RenderList,
+        /// Detach and MoveTo work on trees built by assigning Children, as Helpers.GenerateTree
+        /// does. Such trees have no Parent links to climb, so call it on their top node. Children
+        /// must not form a cycle.
+        /// </summary>
+        public void RebuildIndex()
+        {
+            var root = this;
+            while (root.Parent != null)
+                root = root.Parent;
+            root.RebuildSubtreeIndex();
+        }
+
+        private void RebuildSubtreeIndex()
+        {
+            this.Elements = new List<TreeNode<T>>();
+            this.Elements.Add(this);
+            foreach (var child in this.Children)
+            {
+                child.Parent = this;
+                child.RebuildSubtreeIndex();
+                this.Elements.AddRange(child.Elements);
             }
         }
 
@@ -119,8 +237,9 @@
             string xemnguoidung = NDContext.BanDichs.Single("NgonNguId=@0 and TuKhoa = 'XemNguoiDung'", ngonngu.Id).Dich;
             string s = "";
 
-            // Folder markup is used for a node with children and for any node without a Parent. A
-            // childless node that has a Parent renders as a file.
+            // Folder markup is used for a node with children and for any node without a Parent,
+            // including one taken out with RemoveChild or Detach. A childless node that has a
+            // Parent renders as a file.
             if (IsLeaf == false || (this.Parent == null && this.Children.Count() == 0))
             {
                 s += "<li>";
@@ -214,8 +333,9 @@
         }
         /// <summary>
         /// Lists this node first, then each ancestor up the Parent chain to the root. A node from
-        /// Helpers.GenerateTree has no Parent, so the list holds only that node. getId must not
-        /// return null, because Value would throw.
+        /// Helpers.GenerateTree has no Parent until RebuildIndex runs on its tree, so until then the
+        /// list holds only that node; after Detach or RemoveChild the list ends at the node taken
+        /// out. getId must not return null, because Value would throw.
         /// </summary>
         public List<PhongBan> RenderList(Func<T, int?> getId, Func<T, string> getName, Func<T, int?> getParent)
         {
